Holding a button repeats its action at one fixed pace, about every 0.15 seconds, however long the hold lasts. That suits a few steps, but stepping through a large range takes a long time. Let a caller opt a button in to speeding up during a long hold by choosing the fastest gap it should reach. The first few repeats should keep today's pace so short holds stay precise, and every new hold should start slow again. Zero or negative gaps should be refused, and a gap no shorter than today's should have no effect. Buttons that do not opt in must behave exactly as now.

Today the repeat is driven from Update: once `pressed` is set, it compares `Clock.Now - lastActionTime` with `actionInterval`, invokes `Action`, and stores the time. `actionInterval` is a readonly 0.15 seconds, and nothing in the comparison depends on how long the hold has lasted. The sixtieth repeat is therefore spaced exactly like the second. For a stepper with a wide range that leaves the user waiting, and a caller can only compensate by making each action take bigger steps, which costs precision on short holds.

Simply lowering the 0.15 constant would be the smallest change, but it would alter every button that already uses this component and make it harder to stop on an exact value. The pace has to start where it is and shorten only with a sustained hold, and only where a caller asks for it. `HoldDownAction` already hands back the `SimpleButtonHoldDownExtension`, so a settable property beside `Action` is enough for callers to reach it, and that helper needs no new parameter.

I make the property a nullable `TimeSpan` called `FastestInterval`. Null means no ramp, which is the default, so existing users get `actionInterval` back on every check and the condition in Update evaluates as it does now. A single target is easier to reason about than an exposed curve or multiplier: the caller says how fast the button may become, and the component decides how to get there through two constants, five steady repeats followed by fifteen over which the gap shrinks linearly.

I drive the ramp by the number of repeats and not by elapsed time. With a count, the first actions of a hold are always evenly spaced, and a slow frame does not make the pace jump ahead. It also avoids keeping a second timestamp next to `lastActionTime`. The counter goes up right after `Action` is invoked, so the gap that follows a repeat is decided by how many have fired so far in this hold.

Take a target of 50 ms. After the fifth repeat the progress is zero and the gap is still 150 ms. After the eighth it is three fifteenths of the way, so the gap is about 130 ms, and from the twentieth on it is 50 ms. Under the present code all of those gaps are 150 ms. Going from the first action to the sixty-first takes sixty gaps, nominally 9 seconds today; with the ramp the same sixty gaps add up to about 4.2 seconds, before frame rounding.

Frame rounding deserves a comment, because it matters more as the gap shrinks. Update invokes the action at most once per call and the comparison is a strict greater-than, so every gap stretches to the next frame. At 30 frames per second a 50 ms target lands at roughly 67 ms. I do not want to catch up by firing several actions in one frame: a burst would be hard to stop on the right value, and a hitch would turn into a jump. The target is a lower bound on the gap, not a promise.

The counter must return to zero for each hold. The natural spot is `HoldDown`, where `lastActionTime` is already reset once the delay is over. Resetting there also covers an `Action` that itself ends the hold, for example by disabling the button: the increment after the invocation may leave a stale count, but the next hold clears it before anything reads it. The existing remark about the first repeat stays correct, since a count of zero yields the full 0.15 seconds. If a second press finishes its delay while the first is still repeating, the ramp starts over, which seems reasonable for a fresh press.

Two kinds of target need a decision. Zero or a negative value would mean an action on practically every frame, which is surely a caller's mistake, so the setter throws `ArgumentOutOfRangeException`. A target equal to or longer than `actionInterval` is harmless but would turn the ramp into a slowdown, so the calculation ignores it and keeps the normal pace. Setting null turns the ramp off again, even in the middle of a hold, because the interval is worked out afresh on each check.

The calculation works in ticks, which keeps it in `TimeSpan` terms and makes full progress land exactly on the target. The opening comment of the file and the comment in Update both describe a constant pace of about 0.15 seconds, so both need rewording to stay true.

A test should pin down that without a target the spacing never changes, that with 50 ms it is unchanged through the fifth repeat and reaches the target at the twentieth, and that releasing and holding again starts at 150 ms. It should also check that zero is rejected and that a 200 ms target changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Repeats an action for as long as a button is held, by pointer or by the UI submit input while
  * the button is selected. A press starts a coroutine that waits half a second and then sets the
- * pressed flag; from then on Update invokes Action about every 0.15 seconds. Pointer up, pointer
- * exit, deselection, release of submit and disabling all cancel the pending delay and clear the
- * flag.
+ * pressed flag; from then on Update invokes Action about every 0.15 seconds. A caller can opt in
+ * to a ramp that shortens this gap the longer the hold goes on. Pointer up, pointer exit,
+ * deselection, release of submit and disabling all cancel the pending delay and clear the flag.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,17 @@
     public class SimpleButtonHoldDownExtension : SimpleButtonExtension, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
     {
         private const float TransitionDelay = 0.5f;
+
+        /// <summary>
+        /// Repeats at the normal pace before a hold starts to speed up.
+        /// </summary>
+        private const int SteadyRepeats = 5;
+
+        /// <summary>
+        /// Further repeats over which the gap shrinks to FastestInterval.
+        /// </summary>
+        private const int AccelerationRepeats = 15;
+
         private readonly TimeSpan actionInterval = TimeSpan.FromSeconds(0.15f);
 
         private bool pressed;
@@ -33,7 +44,32 @@
         /// </summary>
         private TimeSpan lastActionTime;
 
+        /// <summary>
+        /// Number of invocations in the current hold.
+        /// </summary>
+        private int repeatCount;
+
+        private TimeSpan? fastestInterval;
+
         public Action Action { get; set; }
+
+        /// <summary>
+        /// Shortest gap between actions that a long hold speeds up to. Null, the default, keeps
+        /// the pace constant, and so does a value that is not shorter than the normal interval.
+        /// </summary>
+        public TimeSpan? FastestInterval
+        {
+            get => fastestInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The fastest interval must be positive.");
+                }
+
+                fastestInterval = value;
+            }
+        }
 
         InputAction submitAction;
 
@@ -49,12 +85,13 @@
         {
             CheckSubmit();
 
-            // Runs only after the half-second delay; with the 0.15 s interval an action fires
-            // roughly every 0.15 s plus up to a frame.
-            if (pressed && Clock.Now - lastActionTime > actionInterval)
+            // Runs only after the half-second delay. At most one action fires per frame, so each
+            // gap is the current interval plus up to a frame.
+            if (pressed && Clock.Now - lastActionTime > GetCurrentInterval())
             {
                 Action?.Invoke();
                 lastActionTime = Clock.Now;
+                repeatCount++;
             }
         }
 
@@ -80,6 +117,19 @@
             }
         }
 
+        TimeSpan GetCurrentInterval()
+        {
+            if (fastestInterval == null || fastestInterval.Value >= actionInterval)
+            {
+                return actionInterval;
+            }
+
+            // Stays at zero during the steady repeats, then grows linearly to one.
+            float progress = Mathf.Clamp01((repeatCount - SteadyRepeats) / (float)AccelerationRepeats);
+            long reduction = (long)((actionInterval - fastestInterval.Value).Ticks * progress);
+            return new TimeSpan(actionInterval.Ticks - reduction);
+        }
+
         void ReleaseHold()
         {
             // Stops every coroutine on this component, including a HoldDown still in its delay, so
@@ -95,6 +145,8 @@
             // Resetting to zero makes the interval check pass on the next Update whenever
             // Clock.Now exceeds 0.15 s, so the first repeat comes right after the delay.
             lastActionTime = TimeSpan.Zero;
+            // Every hold starts again at the normal pace.
+            repeatCount = 0;
         }
 
 		public void OnPointerDown(PointerEventData eventData)
